The Procession's three hanging organs are its most striking feature, yet they are dead weight. They only swing rigidly with their cords, get pulled out of shape when a slam stretches those cords, and survive the creature's death intact.

Make them read as living parts. They should fill as it emerges, beat and trail behind the cords, clench before a slam and swell on impact, shedding wax. In death they should burst one after another, each burst heard and shaking the body. A slam interrupted by death should no longer produce its ground impact. Cord and leg motion should otherwise stay as it is.

The organ bones exist in the rig but nothing drives them. The loop that poses the hanging parts touches only `cord[n]`: it rotates each cord from `dang` and a pair of sine waves, then sets the cord's `localScale`. Each organ bone is a child of its cord, so it inherits whatever the cord does and adds nothing of its own. Walking, winding up and dying all leave the organs looking like painted weights.

The inheritance also causes a visible distortion. The cord's vertical scale is `1f + imp * 0.6f`, so at the peak of the impact bump, where `imp` is 1, the cord is 1.6 times its length. The organ below is a child of that scaled transform and becomes 1.6 times as tall as well. The intent reads as an elastic cord, and a stretched organ looks like a side effect.

The main design question is what to scale. Scaling the existing organ bone would be the smallest step, but its wax arcs are painted on the same bone as the glowing ellipsoid, so the wax would breathe along with the flesh. On death, shrinking the organ would remove the wax too, and nothing would be left to show that something had been there. I therefore put a cage bone between cord and organ. The arcs go on the cage, while the ellipsoids and the little drip below them stay on the organ. The drip sits at -7 to -6, under the organ, so it would float in the air if it stayed behind on the cage.

An extra bone per organ shifts every later bone index by up to three. The cages are created in the cord loop, ahead of the legs, so the three bones of each leg remain consecutive. The legs are probably looked up from the first leg bone rather than from a fixed number, and the header comment describes them that way, so the shift is harmless. The header's description of the bone order does need to follow, since it speaks of cord/organ pairs.

With the cage in place, the stretch is easy to contain. The cage takes a vertical scale of `1f / stretch`. At the bump's peak that is 0.625, which cancels the cord's 1.6, so the cord lengthens and the cage and organ keep their own proportions. The cage is also rotated relative to the cord, so a little shear remains while both are tilted, but at these angles I accept it. The cage trails by replaying the cord's waves 0.9 radians late and leaning back against `dang`. That gives a loose second joint without another spring.

The organ's size comes from one function. A resting organ is 0.9 of its painted size, which keeps it within the arcs between beats and avoids its faces lying exactly on theirs. A double beat adds up to 0.12. The clench is `lift * (1f - strike)`, so it builds with the raised leg and is gone once the strike completes. It takes 0.2 off the size and makes the beat a little stronger. Impact adds up to 0.25, so at the peak of the bump an organ between beats is at 1.15, where today it is simply 1.6 tall. A small sag at twice the gait frequency makes it wobble with the steps.

I considered speeding the heartbeat up during the attack. The beat is computed from the creature's time multiplied by a rate, so changing the rate mid-attack would make the phase jump. Doing it properly needs an accumulated phase per body, and the species object cannot hold that if several creatures share it, which they probably do. Changing the strength of the beat says much the same thing and needs no memory. The glow itself stays constant for a similar reason: the colours are painted in when the rig is built.

Emergence uses `i.Spawn`. The three organs fill over overlapping windows, starting at 0, 0.2 and 0.4 and each lasting 0.6. At `Spawn` 0 every cage is empty, and at 0.5 the first organ is most of the way through its ramp, the second halfway and the third just beginning. At 1 all three are full, and the factor stays out of the way for the rest of the creature's life.

Death is staged on the same clock that drives `dissolve`. Ruptures fall at 0.5, 1.0 and 1.5, all before `dissolve` completes at 2.2. Each organ swells over the half unit before its rupture, so the next one starts to bulge as the last one goes. Take `Death` at 1.2. Today all three organs are whole. Under the new lines the first two have ruptured 0.7 and 0.2 ago and, since the collapse takes 0.12, are at size 0, while the third is partway through its swell.

The size is a pure function of `Death`, but the burst and its sound must happen once each, which needs a latch. `b.State[4]` is already the slam's latch, and I don't want to claim another slot without knowing who else uses the array. The slam only ever writes 0 or 1, so negative values are free to count ruptured organs: -2 means two have gone. If death arrives while the slam latch is at 1, the count reads as zero and starts cleanly.

Sharing the slot means the death branch has to come first. Otherwise the final `else if` would reset the count on every dying frame, because `Attack` is probably negative by then, and each burst would repeat. The consequence is that a slam still running when the creature dies no longer throws its ring, debris and thud. I think that is right, because a dying creature should not finish its blow, but it is a deliberate change in behaviour. A living creature's slam keeps its threshold, position and effects, and gains a few crumbs of wax from each cage.

The rupture check is a loop rather than a single test. If a slow frame carries `Death` from 0.4 to 1.6, all three bursts fire in that frame instead of one being delayed or lost. The burst position is taken from the cage, not the organ, because a collapsed organ has zero scale and its transform would put every point at its origin. The offset is multiplied by `Rig.VoxelSize`, since the painting is done in voxels and the transforms appear to be in world-sized units.

Each rupture also kicks its own cord and shakes the body's pitch with a short, damped oscillation. It starts from zero at the moment of rupture, so nothing snaps, and it is zero for a living creature because a negative `Death` always lies before the first rupture time. Before any rupture the cord rotation is exactly what it is now, which keeps the familiar sway intact.

Reuse of a body matters, because an emptied organ is left at scale zero. Every scale is written on every frame, so the next living frame restores it, and `OnReset` clears the shared latch as before. A test should pin that a full death yields exactly three bursts, including with one very long step; that a slam still fires once per attack; that a reset body can do both again; and that the combined vertical scale of cord and cage is 1 at peak impact. The look of the beat and the trailing swing still has to be judged in the game.

@@ -1,11 +1,12 @@
 /*
  * Defines a monster species in three stages: Build creates and paints a voxel rig, AfterBake
  * derives per-leg gait settings from the baked rig, and Animate poses that rig every frame. Build
- * creates bones in a fixed order: root, body, face, three cord/organ pairs, then eight legs of
- * three bones each. Both AfterBake and Animate depend on that order, because they find leg n's
+ * creates bones in a fixed order: root, body, face, three cord/cage/organ chains, then eight legs
+ * of three bones each. Both AfterBake and Animate depend on that order, because they find leg n's
  * bones at the first leg bone plus 3n. Animate blends walking, a one-leg slam attack, spawn
- * emergence and death collapse. It uses b.State[4] as a latch so the slam's impact effects fire
- * once per attack, and OnReset clears it.
+ * emergence and death collapse, and PoseOrgans drives the hanging organs through all of them. It
+ * uses b.State[4] as a latch: 1 means the slam's impact effects have fired for this attack, and a
+ * negative value counts the organs that have ruptured in this death. OnReset clears it.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,9 @@
     /// The Procession — a towering eight-legged creature of wax, tallow and bone with three glowing organs hanging beneath it.
     ///
     /// Attack: the front left leg is raised high and slammed down in front of it.
+    ///
+    /// Organs: they fill while it emerges, beat while it lives, clench before a slam and rupture one
+    /// after another when it dies, leaving their wax cages empty.
     /// </summary>
     public sealed class Procession : MonsterSpecies
     {
@@ -48,10 +52,35 @@
         /// </summary>
         LegSpec[] legs;
         /// <summary>
-        /// Per-organ bone indices; organ[i] is created as a child of cord[i].
-        /// </summary>
-        readonly int[] cord = new int[3];
-        readonly int[] organ = new int[3];
+        /// Per-organ bone indices; cage[i] is created as a child of cord[i] and organ[i] as a child
+        /// of cage[i], so an organ can change size without its cage.
+        /// </summary>
+        readonly int[] cord = new int[OrganCount];
+        readonly int[] cage = new int[OrganCount];
+        readonly int[] organ = new int[OrganCount];
+
+        const int OrganCount = 3;
+        /// <summary>
+        /// Scale of an organ between beats; below 1 so that it sits inside its cage.
+        /// </summary>
+        const float OrganRest = 0.9f;
+        /// <summary>
+        /// Heartbeats per unit of creature time.
+        /// </summary>
+        const float BeatRate = 0.7f;
+        /// <summary>
+        /// When the first organ ruptures on the Death clock, and the gap to each following one. The
+        /// last goes at 1.5, before the body has finished dissolving at 2.2.
+        /// </summary>
+        const float RuptureStart = 0.5f;
+        const float RuptureGap = 0.5f;
+        /// <summary>
+        /// Scale an organ gains just before it ruptures.
+        /// </summary>
+        const float RuptureSwell = 0.45f;
+
+        static readonly Color OrganGore = new Color(0.55f, 0.06f, 0.02f);
+        static readonly Color WaxCrumb = new Color(0.20f, 0.15f, 0.11f);
 
         protected override void Build(RigBuilder b)
         {
@@ -79,10 +108,13 @@
             // 2.
             var cordLen = new Vector3[] { new Vector3(-3, -6, 4), new Vector3(3, -6, 4), new Vector3(0, -7, 1) };
             var organLen = new int[] { 5, 5, 7 };
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < OrganCount; i++)
             {
                 cord[i] = b.Bone("Cord" + i, body, cordLen[i]);
-                organ[i] = b.Bone("Organ" + i, cord[i], new Vector3(0, -organLen[i], 0));
+                // The cage hangs at the cord's end and the organ shares its origin, so scaling the
+                // organ makes it swell downward from where it is attached.
+                cage[i] = b.Bone("Cage" + i, cord[i], new Vector3(0, -organLen[i], 0));
+                organ[i] = b.Bone("Organ" + i, cage[i], Vector3.zero);
             }
 
             // Four rows from front to back, each created left then right, giving Leg0L, Leg0R,
@@ -166,8 +198,10 @@
             VoxelArt.Drips(vf, -2, 2, 0, 2, -3, -5, 1, 3, organ_l, wax, 504, 0.7f);
 
             // For each organ, a glowing ellipsoid is drawn and tinted, and a slightly smaller
-            // glowing ellipsoid is drawn after the tint. Four wax arcs at 90° steps then cage it.
-            for (int i = 0; i < 3; i++)
+            // glowing ellipsoid is drawn after the tint. Four wax arcs at 90° steps then cage it;
+            // they are painted on the cage bone, so they keep their shape while the organ beats and
+            // stay behind when it ruptures. The drip underneath belongs to the organ.
+            for (int i = 0; i < OrganCount; i++)
             {
                 var vc = b[cord[i]];
                 vc.Line(Vector3.zero, new Vector3(0, -organLen[i], 0), 0.6f, organ_l);
@@ -178,7 +212,7 @@
                 for (int j = 0; j < 4; j++)
                 {
                     float a = j * (MathF.PI / 2);
-                    VoxelArt.Arc(vo, new Vector3(0, -2.5f, 0), Vector3.up, new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)), 3.6f, 2.6f, -90f, 90f, 0.3f, wax);
+                    VoxelArt.Arc(b[cage[i]], new Vector3(0, -2.5f, 0), Vector3.up, new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)), 3.6f, 2.6f, -90f, 90f, 0.3f, wax);
                 }
                 vo.Box(0, -7, 0, 0, -6, 0, organ_l);
             }
@@ -295,17 +329,29 @@
             // dissolve ramps over the first 2.2 of Death; a negative Death means the creature is
             // alive.
             float dissolve = D >= 0 ? Smooth01(D / 2.2f) : 0f;
-
-            // Fires the ground-hit effects on the first frame Attack passes 0.6. The point (-1.2,
-            // 0, 6) in root space is the same place the raised leg plants at. The latch resets
-            // when no attack is active.
-            if (i.Attack >= 0f && b.State[4] < 0.5f && i.Attack > 0.6f)
+            // The organs clench as the leg rises and let go as it strikes.
+            float clench = lift * (1f - strike);
+            // Every rupture shakes the whole body for a moment.
+            float shudder = 0f;
+            for (int n = 0; n < OrganCount; n++) shudder += RuptureKick(n, D);
+
+            // Death takes the latch over from the slam, so a slam it interrupts never lands.
+            // Otherwise this fires the ground-hit effects on the first frame Attack passes 0.6. The
+            // point (-1.2, 0, 6) in root space is the same place the raised leg plants at. The
+            // latch resets when no attack is active.
+            if (D >= 0)
+            {
+                RuptureOrgans(b, D);
+            }
+            else if (i.Attack >= 0f && b.State[4] < 0.5f && i.Attack > 0.6f)
             {
                 b.State[4] = 1f;
                 var p = b[0].TransformPoint(new Vector3(-1.2f, 0, 6));
                 Fx.Ring(p, new Color(0.20f, 0.16f, 0.12f), 4f, 30, 0.9f);
                 Fx.Burst(FxKind.Debris, p, new Color(0.15f, 0.12f, 0.10f), 18, 8f, 0.3f, 0.9f, 1f);
                 Sfx.Play(SfxId.Thud, 1f, 0.45f, 0.04f);
+                // The jolt shakes a few crumbs of wax off each cage.
+                for (int n = 0; n < OrganCount; n++) OrganBurst(b, n, WaxCrumb, 4, 2f);
             }
             else if (i.Attack < 0f) b.State[4] = 0f;
 
@@ -313,7 +359,7 @@
             // Combines side sway, a bob at twice the gait frequency, a drop at impact, sinking
             // while dying, and a 3-unit lowering when Spawn is 0.
             Offset(b, body, new Vector3(wv * 0.30f, Mathf.Sin(ph * 2) * 0.15f * step - imp * 2.4f - dissolve * 6.5f + emerge * -3f, 0));
-            Rot(b, body, Mathf.Sin(time * 0.4f) * 2f - lift * (1f - recover) * 6f + imp * 10f + dissolve * 12f + b.HitPitch.Value * 0.1f,
+            Rot(b, body, Mathf.Sin(time * 0.4f) * 2f - lift * (1f - recover) * 6f + imp * 10f + dissolve * 12f + shudder * 5f + b.HitPitch.Value * 0.1f,
                          wv * 3f, wv * 3 + Mathf.Sin(time * 0.3f) * 2f + Bank(b, 0.005f, 5f) + dissolve * 10f * (b.DeathDir.x >= 0 ? 1 : -1));
 
             var want = LookAngles(b[face], i.Target);
@@ -324,12 +370,7 @@
             // hanging cords.
             float dang = b.S0.Step(-b.LocalVelocity.z * 6f - b.Accel * 2f, 0.6f, 0.3f, dt);
 
-            for (int n = 0; n < 3; n++)
-            {
-                Rot(b, cord[n], dang + Mathf.Sin(time * 0.9f + n * 1.7f) * 6f, 0, Mathf.Sin(time * 0.7f + n) * 7f + wv * 6);
-                // Cords stretch up to 1.6× along their length at the peak of the impact bump.
-                b[cord[n]].localScale = new Vector3(1f, 1f + imp * 0.6f, 1f);
-            }
+            PoseOrgans(b, ref i, time, step, dang, clench, imp);
 
             // Leg stepping is scaled toward zero as dissolve reaches 1.
             StepLegs(b, legs, 0.75f, cycle, 1.4f, step * (1f - dissolve));
@@ -368,9 +409,106 @@
             }
         }
 
+        /// <summary>
+        /// Swings the cords, lets the cages trail behind them and sets the size of each organ. Every
+        /// scale is written on every call, so a reused body recovers from an earlier death.
+        /// </summary>
+        void PoseOrgans(MonsterBody b, ref MonsterInput i, float time, float step, float dang, float clench, float imp)
+        {
+            float ph = b.Phase * MathF.PI * 2;
+            float wv = Mathf.Sin(ph) * step;
+            // Cords stretch up to 1.6× along their length at the peak of the impact bump.
+            float stretch = 1f + imp * 0.6f;
+            // The organs sag at twice the gait frequency, slightly behind the body's own bob.
+            float sag = Mathf.Sin(ph * 2 - 0.8f) * 0.08f * step;
+
+            for (int n = 0; n < OrganCount; n++)
+            {
+                float kick = RuptureKick(n, i.Death);
+                Rot(b, cord[n], dang + Mathf.Sin(time * 0.9f + n * 1.7f) * 6f + kick * 20f, 0, Mathf.Sin(time * 0.7f + n) * 7f + wv * 6);
+                b[cord[n]].localScale = new Vector3(1f, stretch, 1f);
+
+                // The cage repeats the cord's waves 0.9 radians late and leans back against dang.
+                // Its scale undoes the cord's stretch, so only the cord gets longer.
+                Rot(b, cage[n], Mathf.Sin(time * 0.9f + n * 1.7f - 0.9f) * 5f - dang * 0.35f, 0, Mathf.Sin(time * 0.7f + n - 0.9f) * 5f - wv * 3);
+                b[cage[n]].localScale = new Vector3(1f, 1f / stretch, 1f);
+
+                float size = OrganSize(n, time, i.Spawn, i.Death, clench, imp);
+                float girth = size * (1f - sag * 0.5f);
+                b[organ[n]].localScale = new Vector3(girth, size * (1f + sag), girth);
+            }
+        }
+
+        /// <summary>
+        /// Scale of organ n: empty at the start of the spawn, beating in life, zero once ruptured.
+        /// </summary>
+        static float OrganSize(int n, float time, float spawn, float death, float clench, float imp)
+        {
+            // Organ n fills while Spawn goes from 0.2n to 0.2n + 0.6, so the last is full at 1.
+            float fill = Smooth01((spawn - n * 0.2f) / 0.6f);
+            // Each organ beats a little after the one before it, and harder while clenched.
+            float beat = Heartbeat(time * BeatRate - n * 0.15f);
+            float size = OrganRest + beat * (0.12f + clench * 0.08f) - clench * 0.2f + imp * 0.25f;
+            if (death < 0f) return size * fill;
+
+            // Swells over the gap before its rupture, then collapses within 0.12 after it.
+            float since = death - RuptureTime(n);
+            size += RuptureSwell * Smooth01(1f + since / RuptureGap);
+            return size * (1f - Smooth01(since / 0.12f)) * fill;
+        }
+
+        /// <summary>
+        /// A double beat per whole unit of t: a strong one, then a weaker one, then a rest.
+        /// </summary>
+        static float Heartbeat(float t)
+        {
+            float f = t - Mathf.Floor(t);
+            return Bump(Mathf.Clamp01(f / 0.25f)) + Bump(Mathf.Clamp01((f - 0.3f) / 0.25f)) * 0.6f;
+        }
+
+        static float RuptureTime(int n) => RuptureStart + n * RuptureGap;
+
+        /// <summary>
+        /// Damped shake that starts from 0 when organ n ruptures. A living creature has a negative
+        /// Death, which is always before the rupture, so it gets 0.
+        /// </summary>
+        static float RuptureKick(int n, float death)
+        {
+            float since = death - RuptureTime(n);
+            if (since < 0f) return 0f;
+            return Mathf.Sin(since * 14f) * Mathf.Exp(-since * 3.5f);
+        }
+
+        /// <summary>
+        /// Fires the effects of every rupture that is due and not yet counted in b.State[4]. A
+        /// positive value there is left over from a slam and counts as no ruptures.
+        /// </summary>
+        void RuptureOrgans(MonsterBody b, float death)
+        {
+            int done = b.State[4] < 0f ? Mathf.RoundToInt(-b.State[4]) : 0;
+            // A loop, so one long frame can catch up on several ruptures.
+            while (done < OrganCount && death >= RuptureTime(done))
+            {
+                OrganBurst(b, done, OrganGore, 16, 6f);
+                Sfx.Play(SfxId.Thud, 0.8f, 0.7f, 0.05f);
+                done++;
+            }
+            b.State[4] = -done;
+        }
+
+        /// <summary>
+        /// Throws debris from the middle of cage n. The cage is used because a ruptured organ has no
+        /// size left to measure from.
+        /// </summary>
+        void OrganBurst(MonsterBody b, int n, Color color, int count, float force)
+        {
+            var p = b[cage[n]].TransformPoint(new Vector3(0, -2.5f * Rig.VoxelSize, 0));
+            Fx.Burst(FxKind.Debris, p, color, count, force, 0.25f, 0.9f, 1f);
+        }
+
         public override void OnReset(MonsterBody b)
         {
-            // Clears the slam latch so a reused body can trigger the impact effects again.
+            // Clears the latch so a reused body can trigger the slam and rupture effects again.
             b.State[4] = 0f;
         }
     }
